The sand enemy's console output is too thin to debug with. An attack logs only a bare word, with no clue which enemy attacked or how far its target was, and a target leaving logs nothing. Both events should identify the enemy and its chase state, without changing behaviour.

When an attack starts, the present code hides runSand and logs the fixed text "Attack". With several of these enemies in a scene, that line does not say which one fired, which way it faced or whether it was chasing anything. The ENEMY_TARGETOUT case is quieter still: it removes the collider from targets, then tests for a count of zero with an empty body. Nothing in that case touches chasingTarget, so an enemy can keep a chase target after its targets have emptied, and the console never shows it.

I put the detail in the messages at these two points and avoid logging from per-frame movement code, which would flood the console. Whether chasingTarget should be dropped on target-out is a gameplay decision, so I leave that alone and only make the state readable. The empty zero check goes, because the remaining count is useful at any value: the chased target may leave while others stay. Passing this as the log context lets the Unity console point to the object concerned.

Take an enemy named SandA at x 3, direction 1, grounded, with attackRange 2 and a chase target named Player at x 5.5. Today an attack prints "Attack". It will print "SandA Attack: direction 1, grounded True, chase target Player at x distance 2.5, attackRange 2", which shows at once that the attack began out of range. If Player's collider was the only entry and then leaves, today prints nothing; the new line reads "SandA target out, 0 left, still chasing Player".

The chase target can be missing or already destroyed in either place, so both messages check it before reading its name or position and otherwise say there is no chase target. For the same reason I do not read the name of the departing collider, which may be destroyed by the time its message is handled. A test should pin down both the with-target and without-target texts, and that target-out leaves chasingTarget as it was. Anything that matches the exact text "Attack" in the console would need updating.

@@ -110,7 +110,16 @@
 
 		runSand.enabled = false;
 
-		Debug.Log ("Attack");
+		// An attack can start without a chase target, so the distance is logged only when there is one.
+		string targetInfo = "no chase target";
+		if (chasingTarget != null) {
+			float distanceX = Mathf.Abs (chasingTarget.position.x - transform.position.x);
+			targetInfo = "chase target " + chasingTarget.name + " at x distance " + distanceX
+				+ ", attackRange " + attackRange;
+		}
+
+		Debug.Log (name + " Attack: direction " + direction + ", grounded " + grounded
+		           + ", " + targetInfo, this);
 	}
 
 
@@ -177,7 +186,11 @@
 				break;
 			case e_messageTypes.ENEMY_TARGETOUT:
 				targets.Remove((Collider2D)gm.data);
-				if(targets.Count == 0){
+				// chasingTarget is not cleared here, so log who is still being chased.
+				if(chasingTarget != null){
+					Debug.Log (name + " target out, " + targets.Count + " left, still chasing " + chasingTarget.name, this);
+				}else{
+					Debug.Log (name + " target out, " + targets.Count + " left, no chase target", this);
 				}
 
 
